The generic pickers on the dialog service take plain objects and hand the choice back as an object, so each caller has to cast it, and a wrong cast only fails once the user picks something. Let callers with a typed list get the chosen item back in that type, without disturbing existing picker calls or dialog service implementations.

ShowPickerDialog and ShowPickerDialogTopic both take an IEnumerable<object>, an Action<object> and an object as selectedItem. Passing in a typed list of a reference type is easy, because IEnumerable is covariant, but the type is lost on the way back: the callback receives an object and the caller has to cast. An Action<string> is not accepted where Action<object> is expected, so even a ready-made typed handler needs wrapping. The service already has typed pickers for Country and StayDuration, but each is a separate member for one model, and repeating that for every new type does not scale.

I want one generic form per object-based picker, placed beside the interface as extension methods. A new interface member would force a matching method into the Android DialogService and the host one, although nothing about showing the dialog differs. The extensions only forward to the existing members, so implementations stay as they are. I give them their own names on purpose: an extension also called ShowPickerDialog would lose to the instance method whenever a caller passes an untyped lambda, and the parameter would quietly be an object again.

Take a list of strings holding "Monday" and "Tuesday", with the user picking "Tuesday". Today the callback gets "Tuesday" typed as object and must cast it before using it as a string; with the typed form the callback parameter is already a string. If a caller today casts an item from a list of Country to StayDuration, that compiles and throws InvalidCastException at the moment of choice. With the typed form, T is inferred from the list, and treating the item as a StayDuration does not compile.

I restrict T to reference types. The list then passes through as the very same sequence, with no boxing, so the selected item keeps its identity however an implementation matches it, and null remains a natural default for no selection. Lists of ints or enums stay with the object-based members. If an implementation ever reports null, the cast lets it through as null. A null callback gets wrapped too, so it would fail only when an item is chosen; callers should pass a real one. A test with a fake service should pin down that each typed method reaches its own picker, that items, selection and display property name arrive unchanged, and that the chosen item comes back as the same instance.

@@ -16,7 +16,8 @@
         void AskReviewDialog(DialogFeedback model);
         /// <summary>
         /// Items are plain objects; selectedItem and DisplayPropertyName default to null, and the
-        /// chosen item comes back as an object through action.
+        /// chosen item comes back as an object through action. ShowTypedPickerDialog and
+        /// ShowTypedPickerDialogTopic, declared below this interface, keep the item type.
         /// </summary>
         void ShowPickerDialog(IEnumerable<object> items, Action<object> action, object selectedItem = null, string DisplayPropertyName = null);
         void ShowPickerDialogTopic(IEnumerable<object> items, Action<object> action, object selectedItem = null, string DisplayPropertyName = null);
@@ -40,4 +41,29 @@
         void KnownCommunicationIssuesDialog(DialogKnownCommunicationIssues model);
         void ShowFilterDialog(DialogFilter model);
     }
+
+    /// <summary>
+    /// Typed forms of the object-based pickers. They only forward to IDialogService, so
+    /// implementations have nothing extra to provide.
+    /// </summary>
+    public static class DialogServicePickerExtensions
+    {
+        /// <summary>
+        /// Same as ShowPickerDialog, but the chosen item comes back as T.
+        /// </summary>
+        public static void ShowTypedPickerDialog<T>(this IDialogService dialogService, IEnumerable<T> items, Action<T> action, T selectedItem = null, string displayPropertyName = null)
+            where T : class
+        {
+            dialogService.ShowPickerDialog(items, item => action((T)item), selectedItem, displayPropertyName);
+        }
+
+        /// <summary>
+        /// Same as ShowPickerDialogTopic, but the chosen item comes back as T.
+        /// </summary>
+        public static void ShowTypedPickerDialogTopic<T>(this IDialogService dialogService, IEnumerable<T> items, Action<T> action, T selectedItem = null, string displayPropertyName = null)
+            where T : class
+        {
+            dialogService.ShowPickerDialogTopic(items, item => action((T)item), selectedItem, displayPropertyName);
+        }
+    }
 }
